DoValidate repeats the same failure boilerplate again and again. Each early exit hand-builds an "Nr:{invoiceId}:" message, logs it and wraps it in an error result. The two rejection branches each repeat the warning, the console echo and the identical "Validation failed! Check report." result. Every setting key spells out the full "eInvoiceBridge.Core:Validation:" section, and the scenario-file lookup uses nested branches to reach one path. I want this collapsed so that new failure cases and settings can't drift out of step. Every logged line, returned message, setting key and console output must stay exactly as it is today.

DoValidate has about eight ways to give up before it reports success. Almost every one has the same shape: build a string that starts with "Nr:{invoiceId}: ", pass it to log.Error, and return ValidateResults.CreateError with either the same string or a slightly longer one. The Java checks even declare a local msg variable so that the log and the result match. The validator-folder, scenario-file, JAR and process-start checks each type the prefix twice, once per call. The catch block does the same, except that the log gets the full exception text and the caller gets ex.Message. That is a lot of ceremony, and each copy of the prefix is a place where a new failure path could forget it.

The clean way to remove that repetition is a small local function declared right after the parameter log line. It captures log and invoiceId, logs at error level with the prefix, and returns the error result with the prefix. The returned text and the logged text differ in several places, and those differences must not change. So the function takes the returned message first and an optional separate log message, and falls back to the returned message when none is given. The Java checks pass one argument. The validator-folder check passes "Validator folder not found. Please configure ValidatorPath or place a 'Validator' folder in a parent directory." to return and "Validator folder not found." to log. The JAR check returns "Validator jar '{jarMask}' not found in '{validatorPath}'." and logs "Validator JAR file not found in path: {validatorPath}". The catch returns "Exception during validation: " + ex.Message and logs the interpolated {ex}, so the stack trace still reaches only the log.

I use a local function rather than a private static helper because the only things it needs are log and invoiceId, and both are already in scope. A static helper would need both passed on every call, which brings back the clutter this is meant to remove. The function sits before the try, so the catch can use it as well as the body. It can't throw before the try because declaring it runs nothing.

One failure path stays as it is: the stderr branch. It logs the stderr text, then writes it with Console.WriteLine, then returns. Folding it into the helper would either move the console write after the log or before it, and the order of those outputs should not shift. Its texts also differ enough that the helper would gain nothing there.

The rejection handling is the second source of duplication. When the count line matches and either rejected is above zero or ExitCode is positive, the code warns, echoes stdout to the console and returns "Validation failed! Check report.". When there is no count line but ExitCode is positive, it does exactly the same with a different warning. I keep the two decisions where they are but let each branch only pick its warning text into a nullable local. One shared block after the if/else-if then warns with the prefix, writes output to the console and returns the single error result. The order stays warn, then console, then return. It still runs only when one of the two original conditions held, because the local starts null and only those two spots assign it.

An example shows this holds. Suppose stdout contains "Acceptable: 0 Rejected: 1" and the exit code is 0. Today the first branch fires: it logs "Nr:{id}: Validation result indicates rejection. Check report for details." at warn level, echoes output and returns "Nr:{id}: Validation failed! Check report.". Under the new lines, the match branch sets the warning to that same sentence and the shared block emits exactly the same warn line, echo and result. If stdout has no count line and the exit code is 2, both versions warn with "Validation failed without standard match output. Exit code > 0." and return the same failure. With "Acceptable: 1 Rejected: 0" and exit code 0, nothing is assigned, and both versions fall through to the success log line.

The settings reads are the third pattern. Six keys are read in DoValidate and one in DetectValidatorPath, each as config.GetValue<string> with the literal section "eInvoiceBridge.Core:Validation:" glued to the key. I add one private constant for the section and a one-line static GetSetting helper that prepends it. The keys themselves, JavaHome, JavaOptions, ValidatorJarMask, ValidatorExtOptions, ValidatorResultsPath, ValidatorScenarioFile and ValidatorPath, stay spelled exactly as today, so configuration files keep working untouched. The helper returns the same possibly-null value that GetValue returns, so the null-handling around each read behaves as before. JavaHome still gets ?? string.Empty before expansion, and javaOpts and validatorExtOpts still become empty text in the command line when missing.

The fourth spot is the scenario-file lookup. Today it checks the configured path. If that is missing, it combines it with the validator folder, checks again, and either fails or takes the full path of the combined value. If the configured path exists, it takes the full path of that directly. Both success arms end in Path.GetFullPath of whichever candidate was found. I hold the candidate in one local that starts as the configured value and is replaced by the combined path only when the first check fails, and call GetFullPath once at the end. The existing comments about retrying relative to the validator folder and about Path.Combine leaving a rooted second part unchanged remain accurate.

Edge cases in that lookup need care. If the setting is null, File.Exists returns false, and Path.Combine with a null second argument throws an ArgumentNullException. That happens today too, and the catch turns it into "Exception during validation: ..." in both versions. With a relative "scenario.xml" that exists only under a validator folder of /opt/Validator, both versions log the debug line with /opt/Validator/scenario.xml and use its full path. If it exists in neither place, both log "Nr:{id}: Validator scenario file not found: /opt/Validator/scenario.xml" and return "Nr:{id}: Validator scenario file '/opt/Validator/scenario.xml' not found.".

I considered a more ambitious split that pulls the Java resolution and the scenario resolution into separate private methods returning tuples. But those would need to return either a path or an error result, and the method would gain plumbing instead of losing it. The local function plus the single rejection block removes the actual repeated lines without changing how DoValidate reads from top to bottom.

Nothing public changes. ValidateResults, its factories, ValidateOptions and the DoValidate signature stay the same. The CLI call that passes ValidateOptions.xrechnungCII and checks Success keeps compiling and sees the same results. DetectValidatorPath keeps its behaviour of using a configured directory only when it exists. Its only difference is that the key goes through GetSetting.

A test should pin down the exact text pairs for each early exit, since that is where the refactor could slip. It should cover a missing JAVA_HOME, a nonexistent java binary, a missing scenario file and an empty JAR match, and assert both the returned ErrorMsg and the logged error line, including the "Nr:" prefix. The rejection cases need a stubbed validator that prints "Acceptable: 0 Rejected: 1" with exit 0, one that prints nothing with exit 1, and one that prints "Acceptable: 1 Rejected: 0" with exit 0. The first two should produce the two distinct warnings and the same error result, and the third should succeed. A check that the configuration is read under the same section keys would guard the constant.

Finally, I make sure no comment becomes false. The catch comment about the log getting the full exception and the caller getting only the message stays true, because Fail receives exactly those two texts. The comment in the else-if branch about only a positive exit code failing still describes the condition. I add short comments on the local function and the shared rejection block so the next reader knows why the warning is collected rather than emitted inline.

@@ -21,6 +21,11 @@
     public static class Validate
     {
         /// <summary>
+        /// Configuration section shared by every validation setting read in this class.
+        /// </summary>
+        private const string ValidationSection = "eInvoiceBridge.Core:Validation:";
+
+        /// <summary>
         /// Values combine bitwise; None (0) adds no extra validator switches.
         /// </summary>
         [Flags]
@@ -81,10 +86,18 @@
             log.Info($"Nr:{invoiceId}: Starting DoValidate()");
             log.Debug($"Nr:{invoiceId}: Parameters -> xmlFile: {xmlFile}, resultPath: {resultPath}, options: {opts}");
 
+            // Logs an error and returns an error result, both prefixed with the invoice number.
+            // The logged text is the returned text unless a separate log text is given.
+            ValidateResults Fail(string errorMessage, string? logMessage = null)
+            {
+                log.Error($"Nr:{invoiceId}: {logMessage ?? errorMessage}");
+                return ValidateResults.CreateError($"Nr:{invoiceId}: {errorMessage}");
+            }
+
             try
             {
                 // Step 1: Resolve Java path
-                string jrePath = Environment.ExpandEnvironmentVariables(config.GetValue<string>("eInvoiceBridge.Core:Validation:JavaHome") ?? string.Empty);
+                string jrePath = Environment.ExpandEnvironmentVariables(GetSetting(config, "JavaHome") ?? string.Empty);
                 // The setting has its environment-variable references expanded first. A missing or
                 // empty setting falls back to the JAVA_HOME environment variable.
                 if (string.IsNullOrEmpty(jrePath))
@@ -95,9 +108,7 @@
 
                 if (string.IsNullOrEmpty(jrePath))
                 {
-                    string msg = $"Nr:{invoiceId}: JAVA_HOME not configured. Validation cannot continue. If not installed, install Java or remove validation options.";
-                    log.Error(msg);
-                    return ValidateResults.CreateError(msg);
+                    return Fail("JAVA_HOME not configured. Validation cannot continue. If not installed, install Java or remove validation options.");
                 }
 
                 // For example, a jrePath of C:\jdk on Windows gives C:\jdk\bin\java.exe.
@@ -106,20 +117,18 @@
                 
                 if (!File.Exists(javaExe))
                 {
-                    string msg = $"Nr:{invoiceId}: Java not found at path: {javaExe}. If not installed, install Java or remove validation options.";
-                    log.Error(msg);
-                    return ValidateResults.CreateError(msg);
+                    return Fail($"Java not found at path: {javaExe}. If not installed, install Java or remove validation options.");
                 }
 
                 // Step 2: Validator parameters
-                string javaOpts = config.GetValue<string>("eInvoiceBridge.Core:Validation:JavaOptions");
+                string javaOpts = GetSetting(config, "JavaOptions");
                 // jarMask is used as a Directory.GetFiles search pattern. javaOpts and
                 // validatorExtOpts go into the command line unquoted and verbatim, and a null
                 // value becomes empty text there.
-                string jarMask = config.GetValue<string>("eInvoiceBridge.Core:Validation:ValidatorJarMask");
-                string validatorExtOpts = config.GetValue<string>("eInvoiceBridge.Core:Validation:ValidatorExtOptions");
-                string validatorResults = config.GetValue<string>("eInvoiceBridge.Core:Validation:ValidatorResultsPath");
-                string validationSceFile = config.GetValue<string>("eInvoiceBridge.Core:Validation:ValidatorScenarioFile");
+                string jarMask = GetSetting(config, "ValidatorJarMask");
+                string validatorExtOpts = GetSetting(config, "ValidatorExtOptions");
+                string validatorResults = GetSetting(config, "ValidatorResultsPath");
+                string validationSceFile = GetSetting(config, "ValidatorScenarioFile");
 
                 // Detect validator path dynamically
                 string validatorPath = DetectValidatorPath(log, config);
@@ -133,8 +142,7 @@
                 // turns that into an error result before this check is reached.
                 if (string.IsNullOrEmpty(validatorPath))
                 {
-                    log.Error($"Nr:{invoiceId}: Validator folder not found.");
-                    return ValidateResults.CreateError($"Nr:{invoiceId}: Validator folder not found. Please configure ValidatorPath or place a 'Validator' folder in a parent directory.");
+                    return Fail("Validator folder not found. Please configure ValidatorPath or place a 'Validator' folder in a parent directory.", "Validator folder not found.");
                 }
 
                 // If no results path is configured, the validator writes into the caller's result
@@ -148,26 +156,19 @@
 
                 // A scenario path that does not exist as given is retried relative to the
                 // validator folder. Either way it is made absolute.
-                if (!File.Exists(validationSceFile))
+                string scenarioFile = validationSceFile;
+                if (!File.Exists(scenarioFile))
                 {
                     // Path.Combine returns the second part unchanged when it is rooted, so a
                     // missing absolute scenario path is simply checked again as given.
-                    string scenarioFileInValidatorFolder = Path.Combine(validatorPath, validationSceFile);
-                    log.Debug($"Nr:{invoiceId}: Validator scenario file not found in settings, trying local path: {scenarioFileInValidatorFolder}");
-                    if (!File.Exists(scenarioFileInValidatorFolder))
+                    scenarioFile = Path.Combine(validatorPath, validationSceFile);
+                    log.Debug($"Nr:{invoiceId}: Validator scenario file not found in settings, trying local path: {scenarioFile}");
+                    if (!File.Exists(scenarioFile))
                     {
-                        log.Error($"Nr:{invoiceId}: Validator scenario file not found: {scenarioFileInValidatorFolder}");
-                        return ValidateResults.CreateError($"Nr:{invoiceId}: Validator scenario file '{scenarioFileInValidatorFolder}' not found.");
+                        return Fail($"Validator scenario file '{scenarioFile}' not found.", $"Validator scenario file not found: {scenarioFile}");
                     }
-                    else
-                    {
-                        validationSceFile = Path.GetFullPath(scenarioFileInValidatorFolder);
-                    }
-                }
-                else
-                {
-                    validationSceFile = Path.GetFullPath(validationSceFile);
-                }
+                }
+                validationSceFile = Path.GetFullPath(scenarioFile);
 
                 log.Debug($"Nr:{invoiceId}: Using validator scenario file: {validationSceFile}");
 
@@ -179,8 +180,7 @@
 
                 if (files.Length == 0)
                 {
-                    log.Error($"Nr:{invoiceId}: Validator JAR file not found in path: {validatorPath}");
-                    return ValidateResults.CreateError($"Nr:{invoiceId}: Validator jar '{jarMask}' not found in '{validatorPath}'.");
+                    return Fail($"Validator jar '{jarMask}' not found in '{validatorPath}'.", $"Validator JAR file not found in path: {validatorPath}");
                 }
 
                 string validatorJar = Path.GetFullPath(files[files.Length - 1]);
@@ -227,8 +227,7 @@
                 using var proc = Process.Start(procStartInfo);
                 if (proc == null)
                 {
-                    log.Error($"Nr:{invoiceId}: Failed to start Java process for validation.");
-                    return ValidateResults.CreateError($"Nr:{invoiceId}: Failed to start Java process for validation.");
+                    return Fail("Failed to start Java process for validation.");
                 }
 
                 // stderr is drained asynchronously while stdout is read synchronously. Reading one
@@ -263,6 +262,9 @@
                 // the first such match is used.
                 string pattern = @"Acceptable:\s*(\d+)\s*Rejected:\s*(\d+)";
                 var match = Regex.Match(output, pattern);
+                // Set by whichever branch below fails the validation. The shared block after them
+                // logs it as a warning, echoes the output and returns the error result.
+                string? rejectionWarning = null;
                 
                 if (match.Success)
                 {
@@ -276,16 +278,19 @@
                     // or negative exit code with no rejections falls through to success.
                     if (rejected > 0 || proc.ExitCode > 0)
                     {
-                        log.Warn($"Nr:{invoiceId}: Validation result indicates rejection. Check report for details.");
-                        Console.WriteLine(output);
-                        return ValidateResults.CreateError($"Nr:{invoiceId}: Validation failed! Check report.");
+                        rejectionWarning = "Validation result indicates rejection. Check report for details.";
                     }                    
                 }
                 else if (proc.ExitCode > 0)
                 {
                     // Without a count line, only a positive exit code fails. Otherwise the output
                     // is accepted as success.
-                    log.Warn($"Nr:{invoiceId}: Validation failed without standard match output. Exit code > 0.");
+                    rejectionWarning = "Validation failed without standard match output. Exit code > 0.";
+                }
+
+                if (rejectionWarning != null)
+                {
+                    log.Warn($"Nr:{invoiceId}: {rejectionWarning}");
                     Console.WriteLine(output);
                     return ValidateResults.CreateError($"Nr:{invoiceId}: Validation failed! Check report.");
                 }
@@ -300,8 +305,7 @@
             {
                 // The log gets the full exception text including the stack trace, while the caller
                 // receives only the message.
-                log.Error($"Nr:{invoiceId}: Exception during validation: {ex}");
-                return ValidateResults.CreateError($"Nr:{invoiceId}: Exception during validation: " + ex.Message);
+                return Fail("Exception during validation: " + ex.Message, $"Exception during validation: {ex}");
             }
             finally
             {
@@ -312,6 +316,14 @@
         }
 
         /// <summary>
+        /// Reads a validation setting by its key within the validation configuration section.
+        /// </summary>
+        private static string? GetSetting(IConfiguration config, string key)
+        {
+            return config.GetValue<string>(ValidationSection + key);
+        }
+
+        /// <summary>
         /// Attempts to locate the 'Validator' folder dynamically in the application directory and its parents.
         /// If ValidatorPath is explicitly set in config, that path is used.
         /// </summary>
@@ -320,7 +332,7 @@
             try
             {
                 // Check config first
-                string? configured = config.GetValue<string>("eInvoiceBridge.Core:Validation:ValidatorPath");
+                string? configured = GetSetting(config, "ValidatorPath");
                 // A configured path is used only if the directory exists. Otherwise detection
                 // silently falls through to the search below. Unlike JavaHome, this value is not
                 // environment-expanded.
